Disabling a time graph entry in the dropdown clears its selection, and enabling it again leaves it unselected, so a graph the user had chosen is silently lost after a temporary disable. Let an item opt in to getting its earlier selection back when it is enabled again, unless the selection was changed while it was disabled. Items that do not opt in must behave as today.

The ItsIsEnabled setter treats disabling as a one-way loss. When the value becomes false it sets ItsIsSelected to false, and nothing remembers what the selection was before. When the value becomes true there is no matching branch, and the comment above the setter says outright that the selection is not restored. That suits a permanent disable, but for an entry that is only unavailable for a while it throws away a choice the user made.

I want this to be an option on the item, off by default. Restoring for everyone would change the selection state and raise an additional ItsIsSelected notification for code that relies on the present rule. A plain property, ItsRestoresSelection, is enough: it is configuration, like ItsGraphType, so it needs no notification of its own. Leaving the selection set while the item is disabled would be the other obvious route, but the view model reads ItsIsSelected to act on a graph type, so a disabled item would probably count as chosen. Clearing and remembering keeps that reading honest.

The delicate part is what happens in between. The view flips ItsIsSelected on a click, and the lines here do not stop that for a disabled item. If someone selects and then deselects the item while it is disabled, bringing back the older selection would override a newer decision. So any real change of ItsIsSelected drops the remembered value. Because disabling itself goes through that same setter, I have to read the old selection first, clear it, and only then store what was read; storing it earlier would wipe it immediately.

Take an item with ItsIsSelected true that goes through ItsIsEnabled false and then true. Today it ends with ItsIsSelected false. With the option on it ends with true; with the option off it still ends with false. An item that was unselected before being disabled stays unselected either way. With the option on, a selected item that is disabled, clicked on and clicked off again, then enabled, ends unselected, since the clicks discarded the memory. The memory is kept whether or not the option is set, so switching the option on while the item is disabled still works, and each new disable overwrites it, so a stale value cannot leak into a later cycle.

Restoring goes through the ItsIsSelected property, so listeners hear about it, and that notification comes before the ItsIsEnabled one, the same order as when disabling. The comment on the setter has to state the new rule. Tests should pin down the default staying unselected, the restore with the option on, the select-then-deselect case while disabled, and the order of the two notifications on enabling. Which entries should opt in is a separate decision for the code that creates them.

@@ -29,11 +29,22 @@
                 {
                     return;
                 }
+                // A change made while the item is disabled outdates the remembered selection.
+                _itsHasSelectionToRestore = false;
                 _itsIsSelected = value;
                 RaisePropertyChanged(() => ItsIsSelected);
             }
         }
         public TimeGraphsType ItsGraphType
+        {
+            get; set;
+        }
+        private bool _itsHasSelectionToRestore;
+        /// <summary>
+        /// When true, enabling the item again brings back the selection it had when it was
+        /// disabled, unless the selection was changed in the meantime. False by default.
+        /// </summary>
+        public bool ItsRestoresSelection
         {
             get; set;
         }
@@ -45,7 +56,8 @@
                 return _itsIsEnabled;
             }
             // Disabling an item also clears its selection, so the ItsIsSelected notification comes
-            // before the ItsIsEnabled one. Enabling it again does not restore the selection.
+            // before the ItsIsEnabled one. Enabling it again restores the selection only when
+            // ItsRestoresSelection is set, with the notifications in the same order.
             set
             {
                 if (value == _itsIsEnabled)
@@ -57,7 +69,14 @@
 
                 if (value == false)
                 {
+                    bool wasSelected = ItsIsSelected;
                     ItsIsSelected = false;
+                    // Stored last, because changing ItsIsSelected drops the remembered selection.
+                    _itsHasSelectionToRestore = wasSelected;
+                }
+                else if (ItsRestoresSelection && _itsHasSelectionToRestore)
+                {
+                    ItsIsSelected = true;
                 }
 
                 RaisePropertyChanged(() => ItsIsEnabled);
